The demo only ever shows a two-step PCR protocol (denature and anneal), so there is no way to see how the viewer draws a three-step cycle with a separate extension step without editing and rebuilding the example. I would like an optional second command-line argument that picks the profile: 2 keeps today's protocol and 3 adds a 72 °C extension to each cycle. Any other number should fail clearly. The window title should show which protocol is loaded. Running with no arguments, or with only the delay, must behave exactly as it does now.

Right now `Main` reads at most one argument, the close delay, through `int.Parse(args[0])`. It then builds one fixed model named "Demo qPCR". That model has a hot start, a PCR segment with `Repeat = 40` holding a Denature slice (95, 15) and an Anneal slice (60, 30), and a melt segment. The form title is the constant "Protocol viewer". The example exists to show the viewer with a realistic protocol, and the three-step cycle is the other common shape. It draws differently because each repeat has a third plateau. Trying it today means editing the source.

I am adding a second positional argument for the number of steps per PCR cycle, parsed the same way as the first with `int.Parse`, and defaulting to 2 when it is absent. A value of 3 adds an "Extend" slice at 72 with a duration of 30 after Anneal. Any other number throws an `ArgumentException` that states the allowed values. That matches how the file already handles bad input: a non-numeric delay already makes `int.Parse` throw, and the existing comment says so, so failing loudly on a bad step count fits. I considered a named flag such as a "--three-step" switch. It would need real argument scanning, though, and it would clash with the current rule that the first argument is always the delay. A second positional number keeps every current command line with at most one argument meaning what it means today.

I am keeping the construction inline in `Main` and not moving it into a builder method. The only difference between the two profiles is one conditional slice and the model name. A separate method would mostly move code around without making the example easier to read.

The model name changes to "Demo qPCR (three-step)" for the new profile, so the validator line on the console shows which protocol was checked. I am also adding the name to the form title, giving "Protocol viewer - Demo qPCR" or "Protocol viewer - Demo qPCR (three-step)". For the default case that is a visible change to the title text, and the task asks for it. The header comment calls the protocol two-step, and the comment above the PCR segment says its two slices are Denature and Anneal. Both would become false, so I am rewording them to cover the optional extension. The `Shown` comment about three segments stays true, because the segment count does not change.

Some examples. With no arguments, the close delay is 3000, `pcrSteps` is 2, and the PCR segment holds two slices. The console prints "Protocol 'Demo qPCR' valid: …" exactly as before, and only the window title now carries the name. With arguments "0 3", the form stays open and the PCR segment holds Denature, Anneal and Extend. The name is "Demo qPCR (three-step)" and the title is "Protocol viewer - Demo qPCR (three-step)". With "3000 4" the program throws `ArgumentException` before any form is created. With "3000 x", `int.Parse` throws `FormatException`, the same way a bad first argument does.

A test should pin down several things. Omitting the second argument must still give exactly two PCR slices under the old name. A value of 3 must give three slices, with Extend last at 72 and 30. The segment count must stay three in both cases. Values such as 1 or 4 must be rejected before the viewer is loaded. The validator result is still printed either way, and the model is loaded regardless of that result, as it is now.

@@ -1,6 +1,7 @@
-// Example host of the protocol viewer: a form showing a hand-made two-step PCR protocol with a melt,
-// checked by the validator first. The form closes itself after a few seconds (pass a number of
-// milliseconds to change that, 0 to keep it open).
+// Example host of the protocol viewer: a form showing a hand-made PCR protocol with a melt, checked
+// by the validator first. The form closes itself after a few seconds (pass a number of milliseconds
+// to change that, 0 to keep it open). A second argument of 3 switches the PCR cycle from the default
+// two-step profile to a three-step one with an extension.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +16,25 @@
         // The first argument, if given, is the close delay in milliseconds; 0 or a negative number
         // keeps the form open, and a non-numeric argument makes int.Parse throw.
         int closeAfterMs = args.Length > 0 ? int.Parse(args[0]) : 3000;
+        // The second argument, if given, is the number of steps in each PCR cycle: 2 (the default)
+        // for denature and anneal, 3 to add an extension at 72 C. Any other number throws, and a
+        // non-numeric argument makes int.Parse throw as above.
+        int pcrSteps = args.Length > 1 ? int.Parse(args[1]) : 2;
+        if (pcrSteps != 2 && pcrSteps != 3)
+            throw new ArgumentException("The PCR step count must be 2 or 3, not " + pcrSteps + ".");
+        bool threeStep = pcrSteps == 3;
 
-        ProtocolModelTemplate pm = new ProtocolModelTemplate { Name = "Demo qPCR" };
+        ProtocolModelTemplate pm = new ProtocolModelTemplate { Name = threeStep ? "Demo qPCR (three-step)" : "Demo qPCR" };
         ProtocolSegmentTemplate hot = new ProtocolSegmentTemplate { Name = "Hot Start", SegmentType = ProtocolSegmentTemplate.SegmentTypeEnum.HotStart };
         hot.Slices.Add(new ProtocolSliceTemplate { Name = "Hot Start", Temperature = 95, Duration = 60 });
-        // Only the PCR segment sets Repeat (40); its two slices are Denature and Anneal, while the
-        // hot start and melt segments leave Repeat at its default.
+        // Only the PCR segment sets Repeat (40); its slices are Denature and Anneal, followed by
+        // Extend in the three-step profile, while the hot start and melt segments leave Repeat at
+        // its default.
         ProtocolSegmentTemplate pcr = new ProtocolSegmentTemplate { Name = "PCR", Repeat = 40, SegmentType = ProtocolSegmentTemplate.SegmentTypeEnum.PCR };
         pcr.Slices.Add(new ProtocolSliceTemplate { Name = "Denature", Temperature = 95, Duration = 15 });
         pcr.Slices.Add(new ProtocolSliceTemplate { Name = "Anneal", Temperature = 60, Duration = 30 });
+        if (threeStep)
+            pcr.Slices.Add(new ProtocolSliceTemplate { Name = "Extend", Temperature = 72, Duration = 30 });
         ProtocolSegmentTemplate melt = new ProtocolSegmentTemplate { Name = "Melt", SegmentType = ProtocolSegmentTemplate.SegmentTypeEnum.MeltingCurve };
         melt.Slices.Add(new ProtocolSliceTemplate { Name = "Melt", Temperature = 65, Duration = 20 });
         pm.Segments.Add(hot);
@@ -34,7 +45,7 @@
         // whatever it returns.
         Console.WriteLine("Protocol '{0}' valid: {1}", pm.Name, new ProtocolValidator(pm).ValidateProtocol());
 
-        Form form = new Form { Text = "Protocol viewer", ClientSize = new Size(800, 450) };
+        Form form = new Form { Text = "Protocol viewer - " + pm.Name, ClientSize = new Size(800, 450) };
         ProtocolViewer viewer = new ProtocolViewer { Dock = DockStyle.Fill, AxisLabelX = "Time (s)", AxisLabelY = "Temperature (C)" };
         form.Controls.Add(viewer);
         viewer.LoadProtocol(pm);
